The fold-to-steal figure for the big blind against a small-blind open can be wrong if it is read while hands are still being processed. A reader can catch a steal that is already counted while its fold is not, so the percentage dips below its true value. The mouse-over text can even show more folds than steals faced. The percentage and the mouse-over text should each always describe one consistent set of fully counted hands, however reads and processing overlap. Finished totals, the wording, the no-data value and the denominator's meaning must stay as they are.

The stat rests on two numbers that only mean something together: nbSB, the small-blind steals the big blind faced, and foldSB, how many of those were folded to. The code already expects hands to arrive concurrently, since its own comment says Interlocked keeps the count correct under concurrent processing. That holds for each counter taken alone. No increment is lost. What it does not protect is the relation between the two counters, and that relation is what the stat reports.

In ProcessPlayerHand a folded steal takes two separate steps. First nbSB goes up, then FacingStealFolded is checked, and only then does foldSB go up. Between those steps the object is in a state that matches no real set of hands: a steal has been counted as faced, its outcome is already known to be a fold, and the fold is missing. Any getter that runs in that gap reads this half-counted hand as though the big blind had defended.

Value shows the effect clearly. Suppose foldSB is 3 and nbSB is 4, so the stat stands at 0.75, and the next hand is another fold. Before that hand the right answer is 0.75, and after it 4 over 5 gives 0.8. A read landing between the two increments computes 3 over 5 and returns 0.6, which is lower than both. With the very first hand it is starker: the getter returns 0 over 1, a fold rate of zero, where the only honest answers are no data or 1.

The gap inside ProcessPlayerHand is not the only one. The getters read the fields separately too. Value reads foldSB and then nbSB for the division, so a whole folded hand can slip in between and give the same 0.6. MouseOverText reads them in the other order, nbSB first. Starting from zero, it can pick up 0 for nbSB, have one folded hand counted completely, and then pick up 1 for foldSB. The text becomes "Number of faced steals: 0, and fold to: 1", which is impossible on its face.

Reordering the increments does not solve this. Raising foldSB first only swaps the error: a reader in the gap then sees too many folds and can get a ratio above 1. Reordering the reads has the same limit, because whichever field comes first can be stale by the time the second is read. Both sides need to treat the pair as one thing: the writer has to publish a hand in a single step, and the reader has to take both numbers in a single step.

There are two reasonable ways to do that. One is to pack both counts into a single long and keep using Interlocked on it. That avoids a lock, but it turns two plainly named integers into shifts and masks, and every reader has to unpack them. The other is a small private lock around the two integers. I prefer the lock. The critical section is one or two increments or two copies, so it should cost little per hand, and the fields keep their names, types and documented roles.

So I add a private countLock object and have ProcessPlayerHand raise nbSB and, if the steal was folded to, foldSB while holding it. I read FacingStealFolded before entering the lock, so that nothing belonging to the hand object runs while the lock is held. This has one small consequence: if that property ever threw, the hand would now be counted in neither field, where today it would already sit in nbSB. Leaving such a hand out entirely fits the aim of counting only complete hands.

For the reading side I want one place that copies the pair, not the same lock block written twice. A private method, ReadCounts, takes the lock and hands both values out through out parameters. Value and MouseOverText call it once and then work only from their local copies. I declare the locals separately before the call, which keeps the code valid on older compilers as well. The division, the decimal cast and the formatting all happen after the lock is released.

Denominator returns only nbSB, so it has no pair to keep consistent, and an int read cannot be torn. I still read it under the same lock. Once the writer uses a lock in place of Interlocked, following the rule that these fields are touched only while holding it is easier to trust than one exception, and the reader is sure to see the latest completed hand. It still returns a boxed int, so whatever consumes it gets the same type as today.

There is a limit here. Value and Denominator are separate properties, so a caller that reads one and then the other during processing can still see a hand arrive in between. Each answer is then correct for its own moment, but the two may differ by that hand. Closing that would need a different contract with the code that aggregates stats, and that would probably be the stat base class, which is not something to alter for this problem. Once processing is finished, the two always agree.

Nothing changes for a reader who waits until all hands are in. Three folds over four steals still give 0.75, zero steals still give decimal.MinValue, and the text is built from the same strings in the same order. The lock belongs to each instance, so separate stat objects do not contend with one another. The summary at the top of the file describes the two counts as incremented one after the other, so I reword it to match and keep its remark about Clone.

A test should first pin the quiet case: three folded and one defended small-blind steal give 0.75, a Denominator of 4 and the matching text. The concurrent case needs hands that are all folds, fed from several threads while another thread keeps reading. Every Value must then be either decimal.MinValue or exactly 1, and every mouse-over text must show two equal numbers. Under the present lines such a loop can observe ratios below 1 or unequal counts; under the new ones neither is possible.

@@ -1,9 +1,10 @@
 /*
  * Measures how often the big blind folds to a steal opened from the small blind. For each hand,
  * ProcessPlayerHand confirms the big-blind seat, the steal and the small-blind first raiser, then
- * increments nbSB. If the steal was folded to, it also increments foldSB. Value reports foldSB as
- * a fraction of nbSB, MouseOverText shows both raw counts, and Clone resets everything by building
- * a new object.
+ * counts the hand in nbSB and, if the steal was folded to, in foldSB as one step. Value reports
+ * foldSB as a fraction of nbSB and MouseOverText shows both raw counts; each takes the two counts
+ * together, so a hand that is only half counted is never reported. Clone resets everything by
+ * building a new object.
  */
 using SelvoLio.HM3;
 using LeakBuster;
@@ -21,6 +22,11 @@
         /// Denominator: big-blind hands facing a steal whose first raiser was the small blind.
         /// </summary>
         private int nbSB;
+        /// <summary>
+        /// Guards foldSB and nbSB. They form one ratio, so they are only read or changed while
+        /// this lock is held.
+        /// </summary>
+        private readonly object countLock = new object();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -30,13 +36,34 @@
             // Here the raiser must be the small blind, so these hands never overlap the cutoff or
             // button versions, which test other values of the same field.
             if (playerhand.FirstRaiserPositionType != (short)PositionType.SmallBlind) return;
-            // Interlocked keeps the count correct under concurrent processing.
-            System.Threading.Interlocked.Increment(ref nbSB);
 
-            // Non-folding responses end here after adding only to nbSB.
-            if (!playerhand.FacingStealFolded) return;
-            System.Threading.Interlocked.Increment(ref foldSB);
+            // Read before locking, so that no code of the hand runs while the lock is held.
+            bool stealFolded = playerhand.FacingStealFolded;
+
+            // Hands can be processed concurrently with each other and with the getters below. One
+            // lock for both counters means no reader sees a steal whose fold is still to be added.
+            lock (countLock)
+            {
+                nbSB++;
+                // Non-folding responses add only to nbSB.
+                if (stealFolded) foldSB++;
+            }
         }
+
+        /// <summary>
+        /// Copies both counters in one step, so that they describe the same set of hands.
+        /// </summary>
+        /// <param name="faced">Receives nbSB, the steals faced.</param>
+        /// <param name="folded">Receives foldSB, the steals folded to.</param>
+        private void ReadCounts(out int faced, out int folded)
+        {
+            lock (countLock)
+            {
+                faced = nbSB;
+                folded = foldSB;
+            }
+        }
+
         public override string Header
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,8 +121,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                int faced;
+                int folded;
+                ReadCounts(out faced, out folded);
+
                 // This text puts nbSB in the "faced steals" slot and foldSB in the "fold to" slot.
-                return "Number of faced steals: " + nbSB.ToString() + ", and fold to: " + foldSB.ToString();
+                return "Number of faced steals: " + faced.ToString() + ", and fold to: " + folded.ToString();
             }
         }
 
@@ -104,10 +135,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                // The ratio is only right if both counts come from the same moment.
+                int faced;
+                int folded;
+                ReadCounts(out faced, out folded);
+
                 // Returns decimal.MinValue when no steals were counted. For example, 1 fold over 4
                 // steals gives 1 * 1.0 / 4 = 0.25. Integer division would give 0, so the cast is
                 // needed.
-                return nbSB == 0 ? decimal.MinValue : (decimal)foldSB * 1.0M / nbSB;
+                return faced == 0 ? decimal.MinValue : (decimal)folded * 1.0M / faced;
             }
         }
 
@@ -117,7 +153,11 @@
             get
             {
                 // The count Value is divided by; 0 means there is no data.
-                return nbSB;
+                // A single count needs no pairing, but the lock makes the latest hand visible.
+                lock (countLock)
+                {
+                    return nbSB;
+                }
             }
         }
 
